The MIDI recording tests only ever have one key down at a time, so they would pass even if a release ended the wrong note or every held note. They also accept whichever event the recording reports next, without checking that it is a press or release of the key just played. We want cases for several keys held together and let go out of order, and for one key played twice. Every played key should also be confirmed as reported with the right kind and pitch. Chords and repeated notes are ordinary playing.

The helper these tests lean on is Listener. It subscribes to OnNotePressed and OnNoteReleased, stores each event in Events with the word press or release, and completes _next with the note. Next swaps in a fresh source, runs the action it is given and waits up to five seconds. What comes back is a bare PlayedNote. The kind of event goes into the list but never reaches the code that is waiting for it.

That makes the wait weaker than it looks. The comment on _next says the awaited task belongs to the key being played, yet all the code guarantees is that the task completes with the first event that arrives once the source has been replaced. If the recording reports a press where a release was due, or a note of another pitch, Next hands it over as if nothing were wrong.

The reset test shows this most plainly. It plays 60, releases 60, and throws both results away. Suppose the recording raises OnNotePressed a second time on the release. Today Add stores that as a press, _next completes with the note, and the test carries on to its delay and restart. With the kind carried through, the wait compares the pair release and 60 with the pair press and 60 and fails at that key.

The larger gap is in what gets played. The first test presses 64 and releases 64, and the reset test does the same with 60, so a release never has to choose between held notes. A recording that ended whichever note was pressed last would look correct here, and so would one that ended everything held. Matching a release to its own note is the central job of this kind of recording, so that choice ought to be exercised.

Take 60, 64 and 67 held together, with 64 let go first. A recording that closes the latest note would report the release of 67. With one key per test, the latest note is also the right note, so the present tests cannot tell the difference. In the new case the wait expects release and 64, gets release and 67, and fails. A recording that closes all three at once would get past that wait, but then the checks that 60 and 67 still have no TimeEnd stop it.

I start from the middle key on purpose. Releasing the oldest first would suit a recording that works through held notes in order of arrival, and releasing the newest first would suit one that works backwards. The middle one is neither. After it, 67 and then 60 go, so the remaining releases run in the opposite order to the presses, and PressedNotes has to shrink to exactly the right pair before it ends up empty.

For the times I keep the method the file already relies on: RawTime is read before and after the key, and the note's time has to fall between the two readings. I set OffsetTime to 0 and TempoMultiplier to 1 in the new cases, so score time and clock time should coincide and the bounds need no arithmetic. A 50 ms delay before each release separates the readings, so a note given another key's release time falls outside its own window.

Playing one key twice is the other situation a lone press cannot reach. A recording that looks notes up by pitch could find the finished note, reopen it, or move its end at the second release. The new case plays 60, keeps the first TimeEnd, plays 60 again and requires a different object. At the end the first note must still have the end it was given, and the recording must hold both notes in order of TimeStart.

On the helper, I considered leaving Next public and having every test check the kind itself. That repeats the same comparison at each key and is easily forgotten, and the reset test already discards its results. So Listener takes the keyboard as well and offers Press and Release, each of which knows which event and pitch it expects. Next becomes private, since nothing but those two has reason to use it.

Another option is to ignore events that don't match and keep waiting for the one that does. I prefer not to. A wrong event would then show up as a five-second wait and a TimeoutException, with nothing saying what actually arrived. Comparing the first event straight away fails at once and names both the expected and the reported pair. It also means a stray extra event that lands while the next key is being waited for counts as a failure, which is right, since each key should be reported once.

The threading arrangement stays as it is. The source still runs continuations asynchronously, so a test doesn't resume inside the recording's handler, and Events still grows under its lock. Only the result type of the source changes, from a note to a note with its kind. The source is still created before the key is played, so an event raised during the press itself isn't lost.

Some care is needed about what the new cases assume. I don't know that PressedNotes or the recording itself promise any order when several notes are involved, so I sort by Semitone or TimeStart before comparing and leave ordering unpinned. I do assume that TimeEnd is null while a key is down. Reading it through Value after a release suggests that strongly, but it is an inference, and it should be confirmed the first time the tests are run.

I leave out what happens to a key still held when recording stops or restarts. That is a fair question, but nothing in the lines I am working with says whether such a note should be closed, kept open or dropped, and a test would be inventing a rule. The new cases therefore release every key they press and finish with PressedNotes empty.

The existing assertions keep their meaning. The first test still expects the release to return the same object as the press, and the reset test still requires an early TimeStart after the restart; both merely go through the stricter calls. The opening comment describes Next as the way tests play keys, and the comment on _next claims more than the code does, so both need to be brought into line along with the description of the added cases.

@@ -1,10 +1,12 @@
 /*
  * Tests a MIDI device recording fed by a fake on-screen keyboard. The keyboard raises press and
  * release events, the recording turns them into played notes, and a Listener collects the notes
- * the recording reports. Each test plays a key through Listener.Next, which waits for the
- * recording's next event. Note times are checked against the recording's RawTime, read just before
- * and just after the key. The first test covers offset and tempo mapping and stopping. The second
- * shows that StartRecording(true) on a running recording clears its notes and restarts its clock.
+ * the recording reports. Each test plays its keys through Listener.Press and Listener.Release,
+ * which wait for the recording's next event and check that it is of that kind and for that key.
+ * Note times are checked against the recording's RawTime, read just before and just after the key.
+ * The first test covers offset and tempo mapping and stopping. The second shows that
+ * StartRecording(true) on a running recording clears its notes and restarts its clock. The third
+ * holds several keys at once and releases them out of order, and the fourth plays one key twice.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +50,22 @@
     }
 
     /// <summary>
-    /// Keeps every press and release the recording reports, in order, and completes a task with the
-    /// note of the next one.
+    /// Plays keys on the test keyboard and keeps every press and release the recording reports, in
+    /// order. Each key played here must be answered by an event of its own kind and pitch.
     /// </summary>
     private class Listener
     {
         public readonly List<(string, PlayedNote)> Events = new();
+        private readonly TestKeyboard _keyboard;
         /// <summary>
-        /// Next replaces this source before each key, so the awaited task belongs to that key;
-        /// TrySetResult ignores any later event on a source that is already complete.
+        /// Next replaces this source before each key, so it completes with the first event reported
+        /// from then on; TrySetResult ignores any later event on a source that is already complete.
         /// </summary>
-        private TaskCompletionSource<PlayedNote> _next = New();
-
-        public Listener(MidiDeviceRecording recording)
-        {
+        private TaskCompletionSource<(string, PlayedNote)> _next = New();
+
+        public Listener(MidiDeviceRecording recording, TestKeyboard keyboard)
+        {
+            _keyboard = keyboard;
             recording.OnNotePressed += (_, n) => Add("press", n);
             recording.OnNoteReleased += (_, n) => Add("release", n);
         }
@@ -70,7 +74,7 @@
         /// RunContinuationsAsynchronously keeps the awaiting test from resuming inside the
         /// recording's event handler, on the thread that raised the event.
         /// </summary>
-        private static TaskCompletionSource<PlayedNote> New() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private static TaskCompletionSource<(string, PlayedNote)> New() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         private void Add(string kind, PlayedNote note)
         {
@@ -78,18 +82,29 @@
             // locked while it grows.
             lock (Events) Events.Add((kind, note));
 
-            _next.TrySetResult(note);
-        }
+            _next.TrySetResult((kind, note));
+        }
+
+        /// <summary>Presses the key and returns the note the recording reports as pressed.</summary>
+        public Task<PlayedNote> Press(int semitone) =>
+            Next("press", semitone, () => _keyboard.Press(semitone));
+
+        /// <summary>Releases the key and returns the note the recording reports as released.</summary>
+        public Task<PlayedNote> Release(int semitone) =>
+            Next("release", semitone, () => _keyboard.Release(semitone));
 
         /// <summary>
         /// The new source is made before play runs, so an event raised during play itself is not
-        /// lost; WaitAsync throws TimeoutException if no event arrives within 5 seconds.
+        /// lost; WaitAsync throws TimeoutException if no event arrives within 5 seconds. An event
+        /// of another kind or pitch fails the test at once instead of passing for the key's own.
         /// </summary>
-        public async Task<PlayedNote> Next(Action play)
+        private async Task<PlayedNote> Next(string kind, int semitone, Action play)
         {
             _next = New();
             play();
-            return await _next.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            var (reported, note) = await _next.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal((kind, semitone), (reported, note.Semitone));
+            return note;
         }
     }
 
@@ -98,7 +113,7 @@
     {
         var keyboard = new TestKeyboard();
         using var recording = new MidiDeviceRecording(TestContexts.Root(), new TestVirtualDevice(keyboard));
-        var listener = new Listener(recording);
+        var listener = new Listener(recording, keyboard);
 
         // This press comes before StartRecording and must leave no note: the recording later holds
         // only the 64.
@@ -114,7 +129,7 @@
         // The exact moment of the press is unknown, so RawTime is read before and after it to
         // bound the note's time.
         var (pressFrom, pressTo) = (recording.RawTime, 0m);
-        var note = await listener.Next(() => keyboard.Press(64));
+        var note = await listener.Press(64);
         pressTo = recording.RawTime;
         // A pressed note stays in PressedNotes until its release.
         Assert.Equal(new[] { note }, recording.PressedNotes);
@@ -122,7 +137,7 @@
         await Task.Delay(250);
         var (releaseFrom, releaseTo) = (recording.RawTime, 0m);
         // The release reports the same PlayedNote object as the press, now carrying TimeEnd.
-        Assert.Same(note, await listener.Next(() => keyboard.Release(64)));
+        Assert.Same(note, await listener.Release(64));
         releaseTo = recording.RawTime;
 
         // The keyboard passes only a pitch, so the velocity of 100 is set by the device or the
@@ -149,10 +164,10 @@
     {
         var keyboard = new TestKeyboard();
         using var recording = new MidiDeviceRecording(TestContexts.Root(), new TestVirtualDevice(keyboard));
-        var listener = new Listener(recording);
-        recording.StartRecording(true);
-        await listener.Next(() => keyboard.Press(60));
-        await listener.Next(() => keyboard.Release(60));
+        var listener = new Listener(recording, keyboard);
+        recording.StartRecording(true);
+        await listener.Press(60);
+        await listener.Release(60);
         await Task.Delay(300);
 
         // By now the clock has run for more than 300 ms, so a RawTime under 0.2 below shows that
@@ -161,7 +176,72 @@
 
         Assert.Empty(recording);
         Assert.InRange(recording.RawTime, 0m, 0.2m);
-        var note = await listener.Next(() => keyboard.Press(60));
+        var note = await listener.Press(60);
         Assert.InRange(note.TimeStart, 0m, 0.2m);
     }
+
+    [Fact]
+    public async Task KeysHeldTogetherEachEndAtTheirOwnRelease()
+    {
+        var keyboard = new TestKeyboard();
+        using var recording = new MidiDeviceRecording(TestContexts.Root(), new TestVirtualDevice(keyboard));
+        var listener = new Listener(recording, keyboard);
+        // Score seconds equal the recording's clock, so RawTime bounds the note times directly.
+        recording.OffsetTime = 0;
+        recording.TempoMultiplier = 1;
+        recording.StartRecording(true);
+
+        // The delay keeps the releases apart, so another key's release time is out of range.
+        async Task ReleaseEnds(PlayedNote note)
+        {
+            await Task.Delay(50);
+            var from = recording.RawTime;
+            Assert.Same(note, await listener.Release(note.Semitone));
+            Assert.InRange(note.TimeEnd!.Value, from, recording.RawTime);
+        }
+
+        var low = await listener.Press(60);
+        var middle = await listener.Press(64);
+        var high = await listener.Press(67);
+        Assert.Equal(new[] { low, middle, high }, recording.PressedNotes.OrderBy(n => n.Semitone));
+
+        // The middle key is neither the oldest nor the newest, so only its pitch can pick its note.
+        await ReleaseEnds(middle);
+        Assert.Null(low.TimeEnd);
+        Assert.Null(high.TimeEnd);
+        Assert.Equal(new[] { low, high }, recording.PressedNotes.OrderBy(n => n.Semitone));
+
+        await ReleaseEnds(high);
+        Assert.Null(low.TimeEnd);
+        await ReleaseEnds(low);
+        Assert.Empty(recording.PressedNotes);
+        Assert.Equal(new[] { low, middle, high }, recording.ToArray().OrderBy(n => n.Semitone));
+    }
+
+    [Fact]
+    public async Task TheSameKeyPlayedTwiceMakesTwoNotes()
+    {
+        var keyboard = new TestKeyboard();
+        using var recording = new MidiDeviceRecording(TestContexts.Root(), new TestVirtualDevice(keyboard));
+        var listener = new Listener(recording, keyboard);
+        recording.OffsetTime = 0;
+        recording.TempoMultiplier = 1;
+        recording.StartRecording(true);
+
+        var first = await listener.Press(60);
+        await listener.Release(60);
+        var firstEnd = first.TimeEnd!.Value;
+        await Task.Delay(50);
+
+        var second = await listener.Press(60);
+        Assert.NotSame(first, second);
+        Assert.InRange(second.TimeStart, firstEnd, recording.RawTime);
+        await Task.Delay(50);
+        Assert.Same(second, await listener.Release(60));
+
+        // The second release must leave the end of the finished note alone.
+        Assert.Equal(firstEnd, first.TimeEnd!.Value);
+        Assert.Empty(recording.PressedNotes);
+        Assert.Equal(new[] { first, second }, recording.ToArray().OrderBy(n => n.TimeStart));
+    }
 }
